A queue layer accepts any number of play requests while its current clip runs. Game code that asks for a follow-up clip repeatedly, for instance every frame, builds a long backlog, and the character then works through stale animations long after the reason for them has passed. Let a handler subclass choose, per layer, how many requests may wait behind the current one on a queue layer, with anything beyond that ignored. A clip that has just ended must not take up room. Layers that set nothing, and layers of other cycle types, must behave exactly as they do today.

LayerProps holds a cycle type, the request list, the next marker and a blend time, and none of these bounds the list. In PlayLayer, nothing between picking up layeritem and assigning kAnim.layer looks at how many requests are already there. On the consuming side, UpdateQueueLayer takes off at most one finished head per call. A queue can therefore fill much faster than it drains, and a clip that is merely waiting can probably be listed several times over, since its mode does not change until it starts.

The layer type that plays things in order is worth keeping, so what is missing is a bound that the subclass picks. Subclasses already configure layers one by one while setting up, through calls such as SetLayerCycle and SetLayerBlendTime, so a protected SetLayerQueueLimit beside the blend time setter fits how they work. It stores a queuelimit on LayerProps. The constructor sets that to -1, and any negative value means unlimited, so existing handlers that never call the setter keep an unbounded queue.

I want zero to be a meaningful limit: the layer plays one clip and accepts no follow-up until that clip ends. That is why the unlimited marker is negative rather than zero. The limit counts requests behind the head, not the whole list, because the head is the one playing or about to play, and a subclass author thinks in terms of how many clips may still follow it.

The delicate moment is the end of a clip. A head in Stopping mode whose marker is not newer than the mode marker has finished, yet it stays in the list until UpdateQueueLayer removes it. If I counted plainly, a request made in that gap, probably including one made from an end event handler, would be refused although the slot is effectively free. With a limit of zero that would break the most natural chaining pattern. IsLayerQueueFull therefore discounts a finished head, and the test for being finished moves into IsHeadFinished, which UpdateQueueLayer uses too, so that the two places cannot drift apart. The marker comparison matters here: a head that is Stopping but carries a newer marker is a fresh request and still counts.

I considered trimming the list in UpdateQueueLayer instead. That would accept a request, change the clip's layer and then silently drop the entry a frame later, and the method receives only the list, not the layer's settings. Refusing in PlayLayer, before kAnim.layer is touched, leaves a refused clip's layer alone, which matters if that clip is still blending out on another layer. The call still returns the AnimationState, so a caller that uses the result gets the same object. Dropping the oldest waiting request instead would favour fresh intent, but it would also break the in-order promise of the queue, so I ignore the newcomer.

Take a limit of 1 with A playing and B waiting, and a request for C. Today the list becomes A, B, C. With the limit, Count minus one is 1, which reaches the limit, so C is ignored and the list stays A, B. If A has just finished but is still listed, the waiting count drops to 0, C is accepted, and the next update removes A and leaves B, C. With a limit of 0 and an empty list the count is -1, so the first request always gets in.

Lowering the limit while requests already wait does not discard them; it only governs later ones, and the comment on the setter says so. On any cycle type other than Queue the limit has no effect, because IsLayerQueueFull returns false before it counts anything. Replacing the layers through SetLayerCount probably resets the limit along with the other settings, since it should build fresh LayerProps, so a subclass sets it afterwards.

A test should pin down that an unset limit still accepts everything, that limits of 0 and 1 refuse exactly the request beyond them, that a refused clip keeps its previous layer, and that a request made between a clip's end and the next update is accepted. It should also check that the same limit on a Loop or Pulse layer changes nothing.

@@ -78,6 +78,10 @@
 		public List<LayerAnim>	animlist;
 		public int				nextmarker;
 		public float			blendtime;
+		/// <summary>
+		/// How many requests may wait behind the head of a Queue layer; negative means no limit.
+		/// </summary>
+		public int				queuelimit;
 
 
 		public LayerProps()
@@ -85,6 +89,7 @@
 			cycletype = CycleType.Pulse;
 			animlist = new List<LayerAnim>();
 			blendtime = DEFAULT_ANIMATION_BLEND_TIME;
+			queuelimit = -1;
 		}
 	}
 
@@ -196,6 +201,41 @@
 	protected virtual void SetLayerBlendTime(int nLayer, float nBlendTime)
 	{
 		layerarray[nLayer].blendtime = nBlendTime;
+	}
+
+	/// <summary>
+	/// Limits only Queue layers: requests beyond the limit are ignored, and a negative limit
+	/// accepts all. Requests already waiting are kept when the limit is lowered.
+	/// </summary>
+	protected virtual void SetLayerQueueLimit(int nLayer, int nLimit)
+	{
+		layerarray[nLayer].queuelimit = nLimit;
+	}
+
+	protected virtual bool IsLayerQueueFull(int nLayer)
+	{
+		var layeritem = layerarray[nLayer];
+		if (layeritem.cycletype != CycleType.Queue || layeritem.queuelimit < 0)
+			return false;
+
+		// A finished head stays listed until the next Update, but it no longer takes up room.
+		var nWaiting = layeritem.animlist.Count - 1;
+		if (IsHeadFinished(layeritem.animlist))
+			nWaiting--;
+		return nWaiting >= layeritem.queuelimit;
+	}
+
+	/// <summary>
+	/// A head whose marker is not newer than the mode marker is the request that played and has
+	/// now stopped; a larger marker means it was re-requested and has not played yet.
+	/// </summary>
+	protected virtual bool IsHeadFinished(List<LayerAnim> kAnimList)
+	{
+		if (kAnimList.Count == 0)
+			return false;
+
+		var modestate = GetModeState(kAnimList[0].anim);
+		return modestate.current == AnimMode.Stopping && kAnimList[0].marker <= modestate.marker;
 	}
 
 	public virtual bool IsLayerBlendLoop(int nLayer)
@@ -295,6 +335,11 @@
 			if (modestate.current == AnimMode.Stopping || modestate.current == AnimMode.Inactive)
 			{
 				var layeritem = layerarray[nLayer];
+
+				// Checked before the clip is touched, so a refused request leaves its layer and
+				// wrap mode alone.
+				if (IsLayerQueueFull(nLayer))
+					return kAnim;
 
 				// FadeIn and FadeOut read the cycle type back through anim.layer, so it must be
 				// set before the request is queued.
@@ -481,15 +526,8 @@
 		LayerAnim	topanim = null;
 		ModeState	topmodestate = null;
 
-		if (kAnimList.Count > 0)
-		{
-			topanim = kAnimList[0];
-			topmodestate = GetModeState(topanim.anim);
-			// A head whose marker is not newer than the mode marker is the request that played and
-			// has now stopped; a larger marker means it was re-requested and has not played yet.
-			if (topmodestate.current == AnimMode.Stopping && topanim.marker <= topmodestate.marker)
-				kAnimList.RemoveAt(0);
-		}
+		if (IsHeadFinished(kAnimList))
+			kAnimList.RemoveAt(0);
 
 		if (kAnimList.Count > 0)
 		{
